The Irr2 driver always polls live readings every 5 seconds and stops after a fixed 17280 of them. Nobody can choose a slower pace for a long unattended capture or a quicker one to watch a passing cloud. Add an optional live polling interval. The default stays at 5 seconds. A capture should still last at most a day, whatever the interval, and an interval under one second should be refused.

Today the live branch of `Plan` builds its single "L" step as `StepMode.PollUntilStopped(LiveInterval, MaxLiveReadings)`. `LiveInterval` is a private static 5 s and `MaxLiveReadings` is the constant 17280. Its comment calls it "a day of live readings", but that holds only because 86400 s / 5 s = 17280. The stored-readings download can already be tuned through `From`, `To` and `Lookback`. Live capture has no such knob, so the one setting a user would most want to change for it is fixed.

I want a nullable `LiveInterval` init property that sits beside `Lookback` and follows its pattern: null means the default. The private field of that name becomes `DefaultLiveInterval` so the public name is free. The reading cap should follow from the interval, not stay a separate number. Otherwise a 60 s interval would keep polling for twelve days before hitting 17280, and a 2 s one would stop after under ten hours. So I replace the count with a span, `MaxLiveSpan` of one day, and the cap becomes `(int)(MaxLiveSpan / interval)`. I considered exposing the reading count as a second option. But two settings that must agree to mean "a day" is the awkwardness I am removing, and the existing comment already states the intent as a duration.

The interval needs a floor. A reading's time is `yyyyMMddHHmmss`, so the meter's clock has a one-second step. Polling faster would yield readings that share a timestamp, and the interval would have no meaning. A zero or negative interval would also divide into an infinite or negative cap. So `Plan` throws `ArgumentOutOfRangeException` naming `LiveInterval` when the chosen interval is under `MinLiveInterval`, one second. That is a caller's configuration error, not a protocol fault, so I deliberately avoid `ProtoException`. The check runs only on the live branch, so a stored-readings driver with a stray interval set is unaffected.

Some examples. With no interval set, the interval is 5 s and the cap is 86400 / 5 = 17280. That matches what `new Irr2Driver { Download = Irr2Download.LiveReadings }` produces today, so the existing live test and the page view model, which constructs the driver without this option, see no difference. With 60 s the cap becomes 1440. With 7 s, 86400 / 7 is about 12342.86, which truncates to 12342 readings, still within the day. With 500 ms `Plan` throws instead of returning a step.

Tests should pin down that the default live step keeps 5 s and 17280. They should check that a custom interval is passed through with the cap scaled to a day, including a non-dividing case like 7 s giving 12342. They should also check that intervals of zero and of 999 ms throw `ArgumentOutOfRangeException`, while exactly one second is accepted with a cap of 86400.

@@ -30,8 +30,8 @@
     private const int MaxReply = 128;
     private const string TimeFormat = "yyyyMMddHHmmss";
 
-    /// <summary>A day of live readings, the most one capture keeps.</summary>
-    private const int MaxLiveReadings = 17280;
+    /// <summary>A day, the longest one live capture runs: it keeps as many readings as fit in it.</summary>
+    private static readonly TimeSpan MaxLiveSpan = TimeSpan.FromDays(1);
 
     /// <summary>The spacing of stored readings, from which a range's count is estimated.</summary>
     private static readonly TimeSpan RecordInterval = TimeSpan.FromSeconds(10.2);
@@ -39,7 +39,11 @@
     /// <summary>The range read when none is given: the last hour.</summary>
     private static readonly TimeSpan DefaultLookback = TimeSpan.FromHours(1);
 
-    private static readonly TimeSpan LiveInterval = TimeSpan.FromSeconds(5);
+    /// <summary>How often live readings are asked for when no interval is given.</summary>
+    private static readonly TimeSpan DefaultLiveInterval = TimeSpan.FromSeconds(5);
+
+    /// <summary>The quickest live polling: the meter's clock steps by whole seconds.</summary>
+    private static readonly TimeSpan MinLiveInterval = TimeSpan.FromSeconds(1);
 
     private static readonly string[] ReadingColumns = ["time", "irradiance_w_m2", "temperature_c"];
 
@@ -53,6 +57,9 @@
 
     /// <summary>The length of the range when an end is not given; by default an hour.</summary>
     public TimeSpan? Lookback { get; init; }
+
+    /// <summary>How often live readings are asked for; by default every 5 s, and never more than once a second.</summary>
+    public TimeSpan? LiveInterval { get; init; }
 
     public string Key => "irr2";
 
@@ -74,12 +81,19 @@
     {
         if (Download == Irr2Download.LiveReadings)
         {
+            TimeSpan interval = LiveInterval ?? DefaultLiveInterval;
+            if (interval < MinLiveInterval)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(LiveInterval), interval, "A live reading can be asked for at most once a second.");
+            }
+
             return
             [
                 new DumpStep
                 {
                     Label = "Live readings", Kind = "L", Spec = Frame("L"), Required = true,
-                    Mode = new StepMode.PollUntilStopped(LiveInterval, MaxLiveReadings),
+                    Mode = new StepMode.PollUntilStopped(interval, (int)(MaxLiveSpan / interval)),
                 },
             ];
         }
